The level-end tests check the win side closely but leave the fail side thin. Nothing shows that a fail leaves the saved Escape and Riot levels alone, and nothing shows that the win sound stays silent when the player dies. The result panel's buttons are also only pressed after a win, although the same panel shows Retry and Home after a fail. A regression that unlocked a level on death, or broke the fail-layout buttons, would pass unnoticed. The suite should cover the fail outcome as fully as it covers the win.

The file ends a level in three ways: lvlComplete, lethal damage through getHitWithDamage, and the timer. Only the win path checks saved progress. WinSavesProgressAndShowsTheResult and the WinUnlocksFromTheHighestLevelOfItsMode theory read getEscapeLevel and getRiotLevel after lvlComplete. The fail tests look at panels, guards, controls, sounds, health, the timer and analytics events, but never at the saved levels. The header comment says a win saves stars, cash and unlocked levels. It says nothing about what a fail must leave untouched, and no test pins that down.

The gap that worries me most is unlocking. The win theory shows that a win on the mode's highest level moves that level up by one. For example, ESCAPE with highest 5 ends at Escape 6 and Riot 1, and RIOT with highest 5 ends at Escape 1 and Riot 6. If the fail path ever reused the code that saves progress, a death would unlock the next level, and every current test would still pass. I want a theory that mirrors the win one. It seeds the mode's highest level at 5, kills the player, and runs 1 s so the fail panel is up. It also checks that the panel shows the fail layout before reading the saved levels. The expected results are ESCAPE giving Escape 5 and Riot 1, and RIOT giving Escape 1 and Riot 5. These are the seeded values and the untouched defaults that the win rows already show to be 1.

I keep the player's cash and stars out of that theory. The win test's comment shows that cash saving is subtle: 115 counts a pickup still lying in the level. I have no line here that says what a fail should do with cash, so asserting a value would be guessing. Saved levels are the clear contract.

The second gap is the result panel. ResultPanelButtons always ends the level with lvlComplete. That means OnRetry and OnHome are only ever pressed from the win layout. The fail test shows the same result object with btnRetry active after a death. I give the theory a failed flag. The existing three rows get false and keep their expectations. Two new rows press OnRetry and OnHome after a lethal hit and expect the same routes as after a win: LoadingScene with LevelScene as the target, and LoadingScene with Menu. OnNext gets no fail row, because the fail test shows btnContinue inactive on the fail layout. Pressing a hidden button would test nothing real, and a comment will say so.

The fail row has one trap. The test is careful to unsubscribe from OnContinuePressed before any assert, so that a failing assert cannot leave the handler on the static event. A check that the panel really shows the fail layout must not break that order. So I read s.result.FailText.activeSelf into a local before the button is pressed, and assert it against failed after the unsubscribe. OnNext can hide the panel, so the read has to come first. The 4 s run still works for the fail rows, because the fail panel is already up at 0.3 s. The cashcollected check stays unchanged for both layouts: Retry zeroes it and Home keeps 10.

A smaller sharpening goes in FailStopsTheEnemiesShowsTheFailPanelAndCutsTheControls. It asserts playerLoose.isPlaying right after the hit. Next to that I assert that playerWin is not playing, so a fail that played both sounds would be caught. This mirrors the win test, which checks playerWin.isPlaying.

Finally, the header comment has to describe the new coverage. It should say that a fail leaves the saved levels as they were, and that the result buttons are pressed from both layouts. I reflow its lines to keep the existing width.

@@ -1,10 +1,11 @@
 /*
  * Covers how a level ends. A win saves stars, cash and unlocked levels and shows the result panel
- * after a delay; a fail stops the guards and shows the fail panel. Revive, retry, next and the
- * result buttons then route the player onward. Each test seeds PreferenceManager and Constants,
- * builds the scene with LevelHudScene, and ends the level through lvlComplete, lethal damage or
- * the timer. It then reads saved values and panel states. Most checks wait about 4 s, the time the
- * result panel takes to appear after a win.
+ * after a delay; a fail stops the guards and shows the fail panel, leaving the saved levels as they
+ * were. Revive, retry, next and the result buttons then route the player onward; the result
+ * buttons are pressed from both the win and the fail layout. Each test seeds PreferenceManager and
+ * Constants, builds the scene with LevelHudScene, and ends the level through lvlComplete, lethal
+ * damage or the timer. It then reads saved values and panel states. Most checks wait about 4 s, the
+ * time the result panel takes to appear after a win.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,24 @@
 		if (mode == Constants.GAME_MODE.RIOT) PreferenceManager.setRiotLevel(highest);
 		else PreferenceManager.setEscapeLevel(highest);
 		LevelHudScene.Build().Start().hud.lvlComplete(false);
+		Assert.Equal(escape, PreferenceManager.getEscapeLevel());
+		Assert.Equal(riot, PreferenceManager.getRiotLevel());
+	}
+
+	[Theory]
+	[InlineData(Constants.GAME_MODE.ESCAPE, 5, 1)]
+	[InlineData(Constants.GAME_MODE.RIOT, 1, 5)]
+	public void FailUnlocksNothing(Constants.GAME_MODE mode, int escape, int riot)
+	{
+		Constants.SelectedGameMode = mode;
+		// A fail on the mode's highest level leaves both saved levels where they were, even once
+		// the fail panel is up: Escape 5 stays 5, and Riot 5 stays 5 while Escape keeps 1.
+		if (mode == Constants.GAME_MODE.RIOT) PreferenceManager.setRiotLevel(5);
+		else PreferenceManager.setEscapeLevel(5);
+		LevelHudScene s = LevelHudScene.Build().Start();
+		s.health.getHitWithDamage(150, 0, true);
+		Engine.Run(1f);
+		Assert.True(s.result.gameObject.activeSelf && s.result.FailText.activeSelf);
 		Assert.Equal(escape, PreferenceManager.getEscapeLevel());
 		Assert.Equal(riot, PreferenceManager.getRiotLevel());
 	}
@@ -121,6 +140,7 @@
 		s.enemy.GetComponent<AudioSource>().Play();
 		s.health.getHitWithDamage(150, 0, true);
 		Assert.True(s.hud.playerLoose.isPlaying);
+		Assert.False(s.hud.playerWin.isPlaying);
 		Engine.Run(0.3f);
 		Assert.True(s.result.gameObject.activeSelf && s.result.FailText.activeSelf && s.result.btnRetry.activeSelf);
 		Assert.False(s.result.WinText.activeSelf || s.result.btnContinue.activeSelf || s.result.MedalsRoot.activeSelf);
@@ -226,17 +246,24 @@
 	}
 
 	[Theory]
-	[InlineData("OnRetry", "LoadingScene", LevelScene)]
-	[InlineData("OnHome", "LoadingScene", "Menu")]
-	[InlineData("OnNext", "", LevelScene)]
-	public void ResultPanelButtons(string button, string scene, string target)
+	[InlineData("OnRetry", false, "LoadingScene", LevelScene)]
+	[InlineData("OnHome", false, "LoadingScene", "Menu")]
+	[InlineData("OnNext", false, "", LevelScene)]
+	[InlineData("OnRetry", true, "LoadingScene", LevelScene)]
+	[InlineData("OnHome", true, "LoadingScene", "Menu")]
+	public void ResultPanelButtons(string button, bool failed, string scene, string target)
 	{
 		bool continued = false;
 		System.Action onContinue = () => continued = true;
 		LevelCompleteFailScript.OnContinuePressed += onContinue;
 		LevelHudScene s = LevelHudScene.Build().Start();
-		s.hud.lvlComplete(false);
-		Engine.Run(4f);
+		// The fail layout offers Retry and Home but no Continue, so OnNext is only pressed after a
+		// win.
+		if (failed) s.health.getHitWithDamage(150, 0, true);
+		else s.hud.lvlComplete(false);
+		Engine.Run(4f);
+		// Read before the button can hide the panel, and checked once the handler is off.
+		bool failLayout = s.result.FailText.activeSelf;
 		// Set after the panel shows, so only the button can change it: Retry zeroes the cash and
 		// the others keep it.
 		Constants.cashcollected = 10;
@@ -245,6 +272,7 @@
 		// Unsubscribed before the asserts, so a failing assert cannot leave the handler on the
 		// static event for later tests.
 		LevelCompleteFailScript.OnContinuePressed -= onContinue;
+		Assert.Equal(failed, failLayout);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(target, SwitchScreenScript.Target);
 		Assert.Equal(button == "OnNext", continued && !s.result.gameObject.activeSelf);
